The progress checks in the job tests can pass without the game doing anything. PlayerPrefs.GetInt answers 0 for a missing key, so "level N is unlocked" holds for a key nobody wrote. The checks also hold for a key that an earlier test already unlocked, since preferences outlive a scene start. Completing a level is tested for level 3 only, and failing a level never checks that nothing was unlocked. The tests should lock the next level before the scene starts and cover the first and last unlockable levels. They should also check that completed levels stay open in level select and that a failure keeps the next level locked.

The checks on locks and unlocks in these tests read PlayerPrefs with GetInt and compare the result with 0 or 1. GetInt returns 0 when the key is absent, so "Level4Locked is 0" passes if levelComplete wrote it and also passes if nobody wrote it. The first test already shows that preferences outlive a start: it calls DeleteAll and Save itself before Host.Start, and it counts on Level2Locked surviving a second Host.Start. So an earlier fact can easily leave a level unlocked for a later one. Play.Start probably does not wipe preferences either, because no test relies on that.

Take LevelCompleteUnlocksTheNextLevelAndStartsIt as it stands. Its delegate sets only CurrentCurrentLevel to 3 and then asserts Level4Locked is 0. If the scene forgot to unlock and the key had never been written, the read gives 0 and the test passes. If the key was written as 1 by a first start in an earlier fact, the test would catch a missing unlock. The outcome depends on test order, which is the real weakness. With my change, the delegate also stores Level4Locked as 1. The assertion that it is 0 after arrival can then only pass if the scene wrote the 0.

The same pattern sits in ChaseWithNoCarsLeftSavesAndUnlocksTheNextLevel. It sets CurrentCurrentLevel to 2 and asserts Level3Locked is 0 on arrival. I give it the same treatment: its delegate becomes a block that sets CurrentCurrentLevel to 2 and Level3Locked to 1. The Busted: 0/0 text, the move to 3 and the load of levelComplete within a second all keep their assertions, and I update the summary to say the next level starts locked.

Only level 3 is covered for levelComplete, so I want more than one level. I considered a separate fact per level. An xUnit Theory is the natural tool because the file already uses Xunit, and a Theory keeps the method name that other tooling may filter on. It runs with InlineData 1, 3 and 17. Level 3 keeps the original case. Level 1 is the first level. Level 17 is the last one with a following level, because the first test pins eighteen levels through Level18Time and the Range(2, 17) comment. For level 17 the delegate stores Level18Locked as 1, and the test expects 0 after arrival and 18 in CurrentCurrentLevel after NextMission. I leave level 18 out on purpose. Nothing in these lines says what completing the last level does, and I would only be guessing.

In the first test, Level1Locked being 0 after the first Host.Start suffers from the same default problem. I add a HasKey check for Level1Locked. Over Range(1, 18), I also check that every LevelNTime key exists. The float reads there return 0 when the key is absent, but today only Level1Time and Level18Time are compared with values, so the sixteen times in between are never looked at. After the second start I also assert that Level3Locked is still 1. That shows the "keep progress" path keeps all the stored values, not just the one that was changed. I reword the summary so it states these checks.

LevelSelectShowsLocksAndStartsAnOpenLevel expects Easy to show "Lock2 | Lock3 | Lock4 | Lock5 | Lock6". That only holds if no earlier fact left one of those levels unlocked. I give its Play.Start a delegate that stores levels 2 through 6 as locked, using Enumerable.Range(2, 5). System.Linq is already imported. The assertion on the start output, "icons: MediumLock | HardLock", is unchanged because it still reads the text Play.Start returns. The summary now mentions the preset.

An unlocked level is not covered on the select screen at all. I add a fact that starts LevelSelect with Level2Locked stored as 0 and clicks Easy. It expects "icons: Lock3 | Lock4 | Lock5 | Lock6" and no "Lock2". Clicking Level2 must then store 2 in CurrentCurrentLevel and load prototype. This is the counterpart of the Level1 click in the existing fact. The existing assertion shows that the icons line after Easy starts with the first locked level, so I shape the expected text the same way.

A chained fact ties the two screens together. It starts levelComplete with CurrentCurrentLevel 1 and levels 2 through 6 locked. It clicks NextMission and asserts CurrentCurrentLevel is 2. Next, Play.Run("levelComplete") runs with no delegate, as the file already uses it, and the test asserts Level3Locked is 0. Finally it runs LevelSelect, clicks Easy and expects "icons: Lock4 | Lock5 | Lock6" with neither Lock2 nor Lock3. This pins down that the value written by the second arrival is the one the select screen reads. That holds only if the completion reads CurrentCurrentLevel freshly on each arrival, which is probably how it works given the single-level test.

LevelFailedOffersReplayMainMenuAndMoreGames has no summary and never checks the negative case. It now stores Level2Locked as 1 alongside CurrentCurrentLevel 1 and asserts that the key is still 1 after arrival. After Replay it asserts that CurrentCurrentLevel is still 1 before the existing prototype check. A failure that advanced or unlocked would now be caught. The MoreGames, MainMenu and prototype assertions stay as they are, and I add a summary in the style of the others.

Take two example inputs. Under the present lines, levelComplete with level 3 and no Level4Locked key gives GetInt 0 whether or not the scene acted. Under the new lines, Level4Locked reads 1 before arrival, so a scene that skipped the unlock leaves it at 1 and the assertion fails. For LevelFailed with level 1, a scene that wrongly unlocked level 2 passes today because nothing checks it. Now it fails on Assert.Equal(1, ...) for Level2Locked.

I drop and loosen nothing. Every original assertion keeps its expected value, and the presets only make the starting state definite. The Theory attribute replaces Fact on one method. Its InlineData(3) row is the old case exactly, plus the Level4Locked preset. The delegates use the same lambda-to-Play.Start shape the rating test already uses with a block body.

One edge case is the order of writes inside a delegate. The preset must happen before the scene's Start reads preferences. The delegate form appears to exist for exactly that, since the rating test uses it to seed oldDateTime before the prompt logic runs. Another edge case is that Enumerable.Range(2, 5) yields 2 through 6, which matches the five lock icons on Easy.

The new chained fact depends on Play.Run reloading a scene with the preferences as they stand. The file already relies on this when it reruns MainMenu after RateNever stored NeverRate. So I expect no new helper. Everything called is Play, Host, PlayerPrefs and Assert in forms already present, plus PlayerPrefs.HasKey from the Unity API the file uses.

@@ -18,8 +18,10 @@
 public class JobTests
 {
     /// <summary>
-    /// Empty preferences are saved first so the start sees no stored keys; a second start after
-    /// Level2Locked is set to 0 and saved must keep that 0 rather than write the defaults again.
+    /// Empty preferences are saved first so the start sees no stored keys; the start must write
+    /// Level1Locked and every LevelNTime key, not leave them to the 0 that a missing key reads as.
+    /// A second start after Level2Locked is set to 0 and saved must keep that 0 rather than write
+    /// the defaults again, and must leave level 3 locked.
     /// </summary>
     [Fact]
     public void FirstStartWritesTheDefaultsAndLaterStartsKeepProgress()
@@ -33,10 +35,15 @@
         Assert.All(Enumerable.Range(2, 17), n => Assert.Equal(1, PlayerPrefs.GetInt("Level" + n + "Locked")));
         Assert.Equal(60f, PlayerPrefs.GetFloat("Level1Time"));
         Assert.Equal(25f, PlayerPrefs.GetFloat("Level18Time"));
+        // GetInt and GetFloat answer 0 for a missing key, so the unlocked Level1 and each time
+        // must be seen as stored keys, not merely read back as the default.
+        Assert.True(PlayerPrefs.HasKey("Level1Locked"));
+        Assert.All(Enumerable.Range(1, 18), n => Assert.True(PlayerPrefs.HasKey("Level" + n + "Time")));
         PlayerPrefs.SetInt("Level2Locked", 0);
         PlayerPrefs.Save();
         Host.Start("PlayerSelect");
         Assert.Equal(0, PlayerPrefs.GetInt("Level2Locked"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level3Locked"));
     }
 
     /// <summary>
@@ -168,17 +175,44 @@
     }
 
     /// <summary>
-    /// At first only Medium and Hard carry locks and Medium answers with a message; on Easy, levels
-    /// 2 to 6 show lock icons, while Level1 stores 1 in CurrentCurrentLevel and loads prototype.
+    /// Levels 2 to 6 are stored as locked before the start, so progress left by another test does
+    /// not show. At first only Medium and Hard carry locks and Medium answers with a message; on
+    /// Easy, levels 2 to 6 show lock icons, while Level1 stores 1 in CurrentCurrentLevel and loads
+    /// prototype.
     /// </summary>
     [Fact]
     public void LevelSelectShowsLocksAndStartsAnOpenLevel()
     {
-        Assert.Contains("icons: MediumLock | HardLock", Play.Start("LevelSelect"));
+        Assert.Contains("icons: MediumLock | HardLock", Play.Start("LevelSelect", () =>
+        {
+            foreach (var n in Enumerable.Range(2, 5))
+                PlayerPrefs.SetInt("Level" + n + "Locked", 1);
+        }));
         Assert.Contains("Please Complete the Previous Difficulty Level", Play.Do("click Medium"));
         Assert.Contains("icons: Lock2 | Lock3 | Lock4 | Lock5 | Lock6", Play.Do("click OK", "click Easy"));
         Play.Do("click Level1", "wait 1");
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentCurrentLevel"));
+        Assert.Equal("prototype", Play.Scene);
+    }
+
+    /// <summary>
+    /// With Level2Locked stored as 0 before the start, Easy must leave out Lock2 and still show the
+    /// icons of levels 3 to 6; Level2 then stores 2 in CurrentCurrentLevel and loads prototype.
+    /// </summary>
+    [Fact]
+    public void LevelSelectOpensALevelOnceItIsUnlocked()
+    {
+        Play.Start("LevelSelect", () =>
+        {
+            foreach (var n in Enumerable.Range(3, 4))
+                PlayerPrefs.SetInt("Level" + n + "Locked", 1);
+            PlayerPrefs.SetInt("Level2Locked", 0);
+        });
+        var easy = Play.Do("click Easy");
+        Assert.Contains("icons: Lock3 | Lock4 | Lock5 | Lock6", easy);
+        Assert.DoesNotContain("Lock2", easy);
+        Play.Do("click Level2", "wait 1");
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentCurrentLevel"));
         Assert.Equal("prototype", Play.Scene);
     }
 
@@ -265,26 +299,71 @@
     }
 
     /// <summary>
-    /// Arriving with level 3 current must show an interstitial and unlock level 4 before any click;
-    /// NextMission then stores 4 and loads prototype.
-    /// </summary>
-    [Fact]
-    public void LevelCompleteUnlocksTheNextLevelAndStartsIt()
-    {
-        var printed = Play.Start("levelComplete", () => PlayerPrefs.SetInt("CurrentCurrentLevel", 3));
+    /// Arriving with a level current, and the level after it stored as locked beforehand, must show
+    /// an interstitial and unlock that next level before any click; NextMission then stores the
+    /// next level and loads prototype. The first level and level 17, the last with a level after
+    /// it, are covered alongside level 3.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(17)]
+    public void LevelCompleteUnlocksTheNextLevelAndStartsIt(int level)
+    {
+        var next = level + 1;
+        var printed = Play.Start("levelComplete", () =>
+        {
+            PlayerPrefs.SetInt("CurrentCurrentLevel", level);
+            PlayerPrefs.SetInt("Level" + next + "Locked", 1);
+        });
         Assert.Contains("interstitial", printed);
-        Assert.Equal(0, PlayerPrefs.GetInt("Level4Locked"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level" + next + "Locked"));
         Play.Do("click NextMission", "wait 1");
-        Assert.Equal(4, PlayerPrefs.GetInt("CurrentCurrentLevel"));
-        Assert.Equal("prototype", Play.Scene);
-    }
-
+        Assert.Equal(next, PlayerPrefs.GetInt("CurrentCurrentLevel"));
+        Assert.Equal("prototype", Play.Scene);
+    }
+
+    /// <summary>
+    /// Completing level 1 and then, after NextMission, arriving at levelComplete again must leave
+    /// levels 2 and 3 open, so LevelSelect on Easy shows only the locks of levels 4 to 6.
+    /// </summary>
+    [Fact]
+    public void CompletedLevelsStayOpenInLevelSelect()
+    {
+        Play.Start("levelComplete", () =>
+        {
+            PlayerPrefs.SetInt("CurrentCurrentLevel", 1);
+            foreach (var n in Enumerable.Range(2, 5))
+                PlayerPrefs.SetInt("Level" + n + "Locked", 1);
+        });
+        Play.Do("click NextMission", "wait 1");
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentCurrentLevel"));
+        Play.Run("levelComplete");
+        Assert.Equal(0, PlayerPrefs.GetInt("Level3Locked"));
+        Play.Run("LevelSelect");
+        var easy = Play.Do("click Easy");
+        Assert.Contains("icons: Lock4 | Lock5 | Lock6", easy);
+        Assert.DoesNotContain("Lock2", easy);
+        Assert.DoesNotContain("Lock3", easy);
+    }
+
+    /// <summary>
+    /// Arriving with level 1 current and level 2 stored as locked must show an interstitial and
+    /// leave level 2 locked; Replay keeps level 1 current and loads prototype, and MainMenu loads
+    /// MainMenu.
+    /// </summary>
     [Fact]
     public void LevelFailedOffersReplayMainMenuAndMoreGames()
     {
-        Assert.Contains("interstitial", Play.Start("LevelFailed", () => PlayerPrefs.SetInt("CurrentCurrentLevel", 1)));
+        Assert.Contains("interstitial", Play.Start("LevelFailed", () =>
+        {
+            PlayerPrefs.SetInt("CurrentCurrentLevel", 1);
+            PlayerPrefs.SetInt("Level2Locked", 1);
+        }));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level2Locked"));
         Assert.Contains("more-games page", Play.Do("click MoreGames"));
         Play.Do("click Replay", "wait 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentCurrentLevel"));
         Assert.Equal("prototype", Play.Scene);
         Play.Run("LevelFailed");
         Play.Do("click MainMenu", "wait 1");
@@ -309,14 +388,18 @@
     }
 
     /// <summary>
-    /// With level 2 current and no cars to bust, Chase must show Busted: 0/0, move
-    /// CurrentCurrentLevel to 3 and unlock level 3 on arrival, then load levelComplete within a
-    /// second.
+    /// With level 2 current, level 3 stored as locked beforehand and no cars to bust, Chase must
+    /// show Busted: 0/0, move CurrentCurrentLevel to 3 and unlock level 3 on arrival, then load
+    /// levelComplete within a second.
     /// </summary>
     [Fact]
     public void ChaseWithNoCarsLeftSavesAndUnlocksTheNextLevel()
     {
-        Assert.Contains("Busted: 0/0", Play.Start("Chase", () => PlayerPrefs.SetInt("CurrentCurrentLevel", 2)));
+        Assert.Contains("Busted: 0/0", Play.Start("Chase", () =>
+        {
+            PlayerPrefs.SetInt("CurrentCurrentLevel", 2);
+            PlayerPrefs.SetInt("Level3Locked", 1);
+        }));
         Assert.Equal(3, PlayerPrefs.GetInt("CurrentCurrentLevel"));
         Assert.Equal(0, PlayerPrefs.GetInt("Level3Locked"));
         Play.Do("wait 1");
